The acknowledgement e-mail tells people to state their ticket number when they have more to say, but the mailbox check does nothing with that number. Such a message opens a second, unrelated ticket, and the extra information never reaches the original one.

When a sender puts the number of one of their own tickets in the subject, the message should be recorded as a note on that ticket, with no new ticket and no further acknowledgement. Other messages should behave as before. The acknowledgement should say the number belongs in the subject, and the run summary should mention such additions when there are any.

The acknowledgement text promises something the service does not deliver. It gives the sender a number and says that for extra information they should state it. On the receiving side, a message that gets past the checks goes straight to `TalepNumarasiAsync` and becomes a fresh ticket. Nothing at that point asks whether the subject already names a ticket, so anyone who follows the instruction creates a near-duplicate and leaves the original without the detail.

Take a sender who owns 2024-00042 and writes with the subject "Yazıcı hakkında: 2024-00042". Today that message reaches the line that asks for the next number and gets a new ticket of its own. With the change, the number is found in the subject, the ticket is loaded, its `RequesterEmail` matches the sender, and the body is stored as a note whose `TalepId` points to that ticket. No new number is drawn, because the method returns before that line.

I look only at the subject, not the body. The body is tempting, since the acknowledgement does not say where the number should go, but bodies carry quoted threads and passing remarks such as "the same fault as in 2024-00042", and those may well describe a new problem. A number in the subject is a much clearer sign of intent. The price is that the instruction has to be precise, so the acknowledgement now asks for the number in the subject of the e-mail.

A matching number alone is not enough. A mistyped digit could otherwise place someone's text on a colleague's ticket, so the ticket must belong to the sender. I load the ticket by number and compare the address in memory, ignoring case, so a differently capitalised address still counts and the result does not depend on the database collation. If the ticket does not exist or belongs to someone else, the message simply opens a new ticket as it does now. That also makes the pattern harmless when it hits something else: a subject containing "0532-12345" has the right shape, but unless the sender owns a ticket with that number, nothing changes for them. If a subject holds several numbers, the first one the sender owns wins.

The lookup sits directly before the new number is requested, after the check that rejects mail while the ticket system is closed. I could place it earlier and save some queries, but then a closed system would still accept text through the side door. Keeping it last means a message that could not open a ticket cannot add to one either, which is the easier rule to explain and the smaller change in behaviour.

Duplicates need attention too. The existing check searches ticket descriptions for the Message-Id, and a follow-up never writes to a description. The Seen flag is set only after processing returns, so if the note is saved and setting the flag then fails, the message can come round again and the note would be stored twice. I therefore put the Message-Id at the end of the note and search the notes as well, with a skip reason of its own. A message without a Message-Id still cannot be recognised as a repeat, exactly as with descriptions.

The loop needs to tell three outcomes apart, while the result it receives is a flag and a text. I considered a dedicated result type, but that would touch every early return in the method for the sake of one counter. On success the text has no other use in the loop, so I let it carry the ticket number for an addition and stay empty for a new ticket, with a comment where it is read. Counting an addition as an opened ticket would make the summary wrong, and counting it as skipped would be worse.

The summary gains a middle part only when it is needed. One new ticket, two additions and nothing skipped gives "1 talep açıldı, 2 ileti mevcut talebe eklendi, 0 ileti atlandı." With no additions the sentence reads exactly as it does today. The summary is now also logged when a run only adds notes. The settings controller awaits `KontrolEtAsync` for its manual check, and its call needs no change.

Two things remain to be checked. The note holds the whole shortened body plus a footer, so the note column has to be as generous as the description, which is probably so. I also leave the ticket's status alone: a follow-up to a finished ticket is recorded but does not reopen it, since that is a policy decision for the support team.

A test should pin down the owner's number in the subject, the same number from another sender, an unknown number, a number only in the body, an address differing in case, the same Message-Id processed twice, and a closed ticket system. The summary deserves a case with additions and one without.

@@ -139,7 +139,7 @@
         bool yanitla = !ayarlar.TryGetValue(AnahtarYanitla, out var yanitText) || !yanitText.Equals("false", StringComparison.OrdinalIgnoreCase);
 
         string mesaj;
-        int acilan = 0, atlanan = 0;
+        int acilan = 0, eklenen = 0, atlanan = 0;
 
         try
         {
@@ -163,7 +163,10 @@
                     MimeMessage ileti = await klasor.GetMessageAsync(uid, ct);
                     (bool basarili, string sebep) = await IletiyiIsleAsync(db, ileti, izinliAlanlar, yanitla, ct);
 
-                    if (basarili) acilan++;
+                    // On success the text is the number of the existing ticket the message was
+                    // added to. It is empty when a new ticket was opened.
+                    if (basarili && sebep.Length > 0) eklenen++;
+                    else if (basarili) acilan++;
                     else { atlanan++; _logger.LogInformation("[TALEPPOSTA] Atlandı: {Konu} — {Sebep}", ileti.Subject, sebep); }
 
                     // The Seen flag is set only after processing returns, including for skipped
@@ -179,9 +182,11 @@
             }
 
             await istemci.DisconnectAsync(true, ct);
-            mesaj = $"{acilan} talep açıldı, {atlanan} ileti atlandı.";
-
-            if (acilan > 0) _logger.LogInformation("[TALEPPOSTA] {Mesaj}", mesaj);
+            // Additions to existing tickets are mentioned only when there are any.
+            string ekOzet = eklenen > 0 ? $"{eklenen} ileti mevcut talebe eklendi, " : "";
+            mesaj = $"{acilan} talep açıldı, {ekOzet}{atlanan} ileti atlandı.";
+
+            if (acilan > 0 || eklenen > 0) _logger.LogInformation("[TALEPPOSTA] {Mesaj}", mesaj);
         }
         catch (Exception ex)
         {
@@ -222,6 +227,11 @@
         if (iletiKimligi.Length > 0 && await db.Talepler.AnyAsync(t => t.Description.Contains(iletiKimligi), ct))
             return (false, "bu ileti zaten talebe çevrilmiş");
 
+        // A message added to an existing ticket carries its Message-Id in the note instead, so the
+        // notes are searched as well.
+        if (iletiKimligi.Length > 0 && await db.TalepNotlari.AnyAsync(n => n.Note.Contains(iletiKimligi), ct))
+            return (false, "bu ileti zaten talebe eklenmiş");
+
         string konu = (ileti.Subject ?? "").Trim();
 
         if (konu.Length == 0) konu = "(konusuz e-posta)";
@@ -282,6 +292,27 @@
         if (AjanSistemiabc != null && AjanSistemiabc.Value.Equals("false", StringComparison.OrdinalIgnoreCase))
         {
             return (false, "destek talebi sistemi kapalı");
+        }
+
+        // This comes after all the checks above, so a message that could not open a ticket cannot
+        // add to one either. The ticket's status is left as it is and no reply is sent.
+        TalepEntity? mevcut = await MevcutTalepAsync(db, konu, adres, ct);
+
+        if (mevcut is not null)
+        {
+            db.TalepNotlari.Add(new TalepNotEntity
+            {
+                TalepId = mevcut.Id, CreatedAt = DateTimeOffset.UtcNow, CreatedBy = "(e-posta)", IsSystem = false,
+                Note = govde + "\n\n--- e-posta ile eklendi ---\n" +
+                    $"Gönderen: {gonderen.Name} <{adres}>" +
+                    $"\nTarih: {ileti.Date.LocalDateTime:dd.MM.yyyy HH:mm}" +
+                    (iletiKimligi.Length > 0 ? "\nMessage-Id: " + iletiKimligi : "")
+            });
+
+            await db.SaveChangesAsync(ct);
+
+            _logger.LogInformation("[TALEPPOSTA] Talebe eklendi: {No} ← {Adres}", mevcut.No, adres);
+            return (true, mevcut.No);
         }
 
         string no = await TalepNumarasiAsync(db, ct);
@@ -321,7 +352,7 @@
                     $"<p>Merhaba,</p><p>Bildiriminiz <b>{no}</b> numarasıyla kaydedildi.</p>" +
                     $"<p><b>Konu:</b> {System.Net.WebUtility.HtmlEncode(konu)}</p>" +
                     "<p>Bilgi İşlem ekibi en kısa sürede ilgilenecek. Bu iletiyi yanıtlamanıza gerek yok; " +
-                    "ek bilgi için talep numarasını belirtin.</p>", "Talep", true);
+                    "ek bilgi için talep numarasını e-postanın konusunda belirtin.</p>", "Talep", true);
             }
             catch (Exception ex)
             {
@@ -331,6 +362,26 @@
 
         _logger.LogInformation("[TALEPPOSTA] Talep açıldı: {No} ← {Adres}", no, adres);
         return (true, "");
+    }
+
+    private static async Task<TalepEntity?> MevcutTalepAsync(
+        MerkezKontrolDbContext db, string konu, string adres, CancellationToken ct)
+    {
+        // A ticket number is a four-digit year, a dash and at least five digits, for example
+        // "2024-00042".
+        foreach (System.Text.RegularExpressions.Match eslesme in
+            System.Text.RegularExpressions.Regex.Matches(konu, @"\b[0-9]{4}-[0-9]{5,}\b"))
+        {
+            string aday = eslesme.Value;
+            TalepEntity? talep = await db.Talepler.AsNoTracking().FirstOrDefaultAsync(t => t.No == aday, ct);
+
+            // Only the sender's own ticket counts. Any other number is ignored, and the message
+            // then opens a new ticket.
+            if (talep is not null && string.Equals(talep.RequesterEmail, adres, StringComparison.OrdinalIgnoreCase))
+                return talep;
+        }
+
+        return null;
     }
 
     private static string OncelikTahmini(string konu)
